The single-letter flag columns of this entity (AKTIV, MERHETO, ELOJEGYZ, HAZI_KERHETI, MOBIL, SURGOS) are exposed only as raw nullable strings. Every caller that wants to know whether a row is active or bookable has to repeat the comparison with "I", remember that null counts as "no", and write the same condition again inside LINQ queries. We want typed, read-only yes/no views of these flags for loaded rows. We also want reusable query conditions for the active and bookable flags that EF Core can translate. The database schema and the existing string properties must stay exactly as they are.

Today the entity maps AKTIV, MERHETO, ELOJEGYZ, HAZI_KERHETI, MOBIL and SURGOS as plain `string?` properties. Nothing in the class says what value means "set". The program's own test data creates rows with AKTIV = "I" to mark them active. So the convention exists, but it lives only in callers, as literal comparisons scattered wherever a flag is read. The same applies when a query has to filter on the flag: the caller writes `e.AKTIV == "I"` inline and hopes every other place spells it the same way.

The gap is that the class knows its columns but not their meaning. I want the entity itself to answer "is this flag set?" in one place, so the convention is written down once, next to the columns it describes.

I am ruling out changing the column types. Turning AKTIV into a `bool` with a value converter would change what EF Core expects from the database. It would also break every existing caller that reads or assigns the string, including the test that sets AKTIV = "I" in an object initializer. A check constraint or a relationship in Configure would alter the schema, which is also off the table. The string properties stay exactly as they are, and the new members sit beside them.

For loaded rows I add get-only boolean properties: IsAktiv, IsMerheto, IsElojegyz, IsHaziKerheti, IsMobil and IsSurgos. Each carries [NotMapped] from System.ComponentModel.DataAnnotations.Schema, so EF Core adds no column for it. They are expression-bodied and have no setters. That way nobody can write a flag through them and I do not have to decide which string means "no". Any value other than "I" is simply not "yes". All of them go through one private static helper, IsIgen. It compares against a public constant IGEN = "I" with StringComparison.Ordinal, so the rule is stated once.

The choice of "I" rests on how the program already populates AKTIV. For the other five columns it is probably the same convention, since they have the same shape. That still has to be checked against real data before anyone relies on IsSurgos or IsMobil. I keep the helper and the constant central, so that if one column turns out to differ, only that property changes.

A [NotMapped] property cannot be used inside a LINQ-to-Entities query. EF Core would fail to translate `db._EGYEDI.Where(e => e.IsAktiv)`. So for the two flags most likely to be filtered in the database, AKTIV and ELOJEGYZ, I add static readonly `Expression<Func<_EGYEDI, bool>>` fields, AktivSzuro and ElojegyzSzuro. Each compares the column to IGEN. They need System.Linq.Expressions. Because they are static, EF Core does not treat them as part of the model. A caller writes `db._EGYEDI.Where(_EGYEDI.AktivSzuro)` and gets a plain equality test in SQL. I considered an extension method on IQueryable, but that would mean a second class outside the entity. Keeping the expression on the entity keeps the convention in one file.

I do not add query expressions for the remaining four flags yet. They can be added the same way when a query needs them. Adding them now would be speculative.

One edge case is case and collation. In memory, IsIgen is ordinal, so AKTIV = "i" gives IsAktiv false. The same row may still match AktivSzuro if the column's database collation is case-insensitive, because that comparison happens in SQL. I accept this, because the stored convention is the upper-case letter. I keep the in-memory check strict rather than guessing at trimming or case folding. The doc comment on IsIgen says the comparison is exact, so the behaviour is documented rather than hidden.

Null handling is simple. `string.Equals(null, "I", StringComparison.Ordinal)` is false, so a row whose AKTIV was never set reports IsAktiv false instead of throwing. In SQL, `AKTIV = 'I'` is not true for a NULL column, so AktivSzuro also excludes it. Empty strings, "N" and any other letter are false on both sides.

Two concrete cases. A row built as `new _EGYEDI { ID_EGYSEG = ..., EGYEDI = "MKAS", EGYEDI_NEV = "Mellkas", AKTIV = "I" }` has, under the current lines, only AKTIV == "I" as a string. After the change, the same row also reports IsAktiv == true, and IsSurgos == false because SURGOS is null. A row with AKTIV = "N" reports IsAktiv == false and is not returned by `db._EGYEDI.Where(_EGYEDI.AktivSzuro)`. The query behind that filter is equivalent to the inline `e.AKTIV == "I"` a caller would write today.

Callers see no other difference. The existing object initializers still compile, because the new members are get-only or static and nothing is required of them. Joins on FI_EGYEDI, ID_EGYEDI and EGYEDI are untouched. Configure keeps its single identity-column call, and the model gains no column, so no migration follows. The header comment still holds, and I extend it by a sentence saying the flag helpers are [NotMapped] views that add no columns.

A test should pin down several things. IsAktiv is true for "I" and false for null, "", "N" and "i". Each of the other Is... properties reads its own column and not AKTIV. Filtering a seeded set with AktivSzuro and ElojegyzSzuro returns exactly the rows whose column is "I". Finally, the model built from the context contains no column named after any Is... property.

@@ -3,10 +3,13 @@
  * marked with ?, so when nullable reference types are enabled EF Core maps them as optional
  * columns; the value-type properties without ? are required columns. Configure only makes
  * ID_EGYEDI an identity column with seed 1 and step 1, and it declares no relationships, so EF
- * Core treats fields prefixed FI_ or ID_ as ordinary columns.
+ * Core treats fields prefixed FI_ or ID_ as ordinary columns. The Is... flag helpers are read-only,
+ * [NotMapped] views over the single-letter string flag columns and add no columns of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +35,17 @@
         public string? MERTEKEGYS { get; set; }
         public string? TIPUS { get; set; }
         public string? AKTIV { get; set; }
+        /// <summary>
+        /// True when AKTIV holds IGEN. Not mapped, so it adds no column; use AktivSzuro when the
+        /// condition has to run in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsAktiv => IsIgen(AKTIV);
+        /// <summary>
+        /// The same condition as IsAktiv, written as an expression EF Core can translate, for
+        /// example db._EGYEDI.Where(_EGYEDI.AktivSzuro). Case handling follows the column collation.
+        /// </summary>
+        public static readonly Expression<Func<_EGYEDI, bool>> AktivSzuro = e => e.AKTIV == IGEN;
         public decimal? ALSOHAT { get; set; }
         public decimal? FELSOHAT { get; set; }
         public decimal? L_ALSOHAT { get; set; }
@@ -47,8 +61,22 @@
         public decimal ALAP_MENNY { get; set; }
         public string? STANDARD { get; set; }
         public string? MERHETO { get; set; }
+        /// <summary>
+        /// True when MERHETO holds IGEN. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool IsMerheto => IsIgen(MERHETO);
         public decimal? KTG { get; set; }
         public string? ELOJEGYZ { get; set; }
+        /// <summary>
+        /// True when ELOJEGYZ holds IGEN. Not mapped; ElojegyzSzuro is the translatable form.
+        /// </summary>
+        [NotMapped]
+        public bool IsElojegyz => IsIgen(ELOJEGYZ);
+        /// <summary>
+        /// Expression form of IsElojegyz for use inside EF Core queries.
+        /// </summary>
+        public static readonly Expression<Func<_EGYEDI, bool>> ElojegyzSzuro = e => e.ELOJEGYZ == IGEN;
         public decimal? TERMEK_DB { get; set; }
         public string? JELZES { get; set; }
         public decimal? FI_NATIV_EGYEDI { get; set; }
@@ -68,7 +96,17 @@
         public string? KACSACSOR { get; set; }
         public decimal? FI_EGYEDI_IDEGEN { get; set; }
         public string? HAZI_KERHETI { get; set; }
+        /// <summary>
+        /// True when HAZI_KERHETI holds IGEN. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool IsHaziKerheti => IsIgen(HAZI_KERHETI);
         public string? MOBIL { get; set; }
+        /// <summary>
+        /// True when MOBIL holds IGEN. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool IsMobil => IsIgen(MOBIL);
         /// <summary>
         /// Lowercase name; by convention the column name is taken from the property name as
         /// written.
@@ -100,6 +138,11 @@
         public string? ROVNEV { get; set; }
         public string? TESTID { get; set; }
         public string? SURGOS { get; set; }
+        /// <summary>
+        /// True when SURGOS holds IGEN. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool IsSurgos => IsIgen(SURGOS);
         public string? HOSSZUNEV { get; set; }
         /// <summary>
         /// The only int? column in this class; every other numeric property is decimal or decimal?.
@@ -127,6 +170,20 @@
         public decimal? FI_EGYEDI { get; set; }
         public decimal? FI_UCUM { get; set; }
 
+        /// <summary>
+        /// Value the single-letter flag columns hold when the flag is set.
+        /// </summary>
+        public const string IGEN = "I";
+
+        /// <summary>
+        /// Exact, case-sensitive comparison with IGEN; null, empty, "N" or any other value count
+        /// as false.
+        /// </summary>
+        private static bool IsIgen(string? ertek)
+        {
+            return string.Equals(ertek, IGEN, StringComparison.Ordinal);
+        }
+
         public void Configure(EntityTypeBuilder<_EGYEDI> builder)
         {
             builder.Property(t => t.ID_EGYEDI)
